The Open component can only save the copied model as plain IFC text, but models are often easier to share as IfcZIP, and some tools want IfcXML. Users need a way to choose the storage format of the copy, while anyone who leaves the choice empty still gets a plain .ifc file. The path the component outputs must point at the file actually written, with the right extension. The guard against overwriting the source must respect the chosen format. An unknown format should stop the solve with a clear error, not fall back silently.

Today SolveInstance reads four required text inputs: source file, new name, target folder and editor. It opens the source with `IfcStore.Open`, calls `bridge.SaveAs(correctPath, Xbim.IO.StorageType.Ifc)` and builds the output wrapper from `correctPath + ".ifc"`. The storage type is a fixed value and so is the ".ifc" suffix. The header comment at the top of the file even says the copy is saved "as IFC". So nothing a user does can give a zipped or XML copy.

The way to close that gap is one more input, "Format", marked optional so it does not break existing definitions or code that supplies only the four current values. The test helper solves the component with exactly the four values (path, "copy", folder, "Ann, Lee, ACME"). With the new input optional and unfilled, `DA.GetData("Format", ref format)` returns false and `format` keeps its default of "ifc". That solve then behaves as it does now. I do not make a missing Format end the solve the way the other four inputs do, because that would stop every current caller from getting output.

I also considered taking the format from the extension of NewFileName, so that "copy.ifczip" would produce a zipped copy. The file already treats the name as extension-less, though. It appends ".ifc" both when comparing with the source and when building the wrapper, so that approach would mean guessing which dot in the name is an extension. A separate input keeps NewFileName meaning what it means today and makes the choice visible on the component.

The text of the input is mapped by a small private static helper that returns the xbim `StorageType` and the extension the saved copy carries. "ifc" maps to `StorageType.Ifc` with ".ifc", "ifcxml" to `StorageType.IfcXml` with ".ifcxml", and "ifczip" to `StorageType.IfcZip` with ".ifczip". Before matching, the helper trims the text, drops a leading dot and lowercases it with the invariant culture, so "IfcZip", " .ifczip " and "IFCZIP" all work. A null or whitespace-only text counts as ifc, matching the default. Anything else makes the helper return false, and the solve stops with an error that lists the accepted words. Falling back quietly to IFC would leave the user with a file in a format they did not ask for.

The format check has to run before the same-path guard, because that guard needs the extension. Today it compares `correctPath + ".ifc"` with `openExisting` by plain string equality. I keep the plain comparison, since changing how paths are compared is a separate matter. It now compares `correctPath + extension` instead. I hold that full name in one local, `newFile`, so the comparison, the save and the wrapper all use the same string. The comment with the C:\models example gets a second case so it stays true.

The save itself changes in one more respect. At present `SaveAs` receives the name without an extension, and the code relies on xbim adding ".ifc" so that the file on disk matches the path given to `IfcBIM`. That reliance gets shakier once the format varies. If xbim chose an extension differently for zip or XML, the wrapper would point at a file that does not exist. Passing `newFile`, which already ends in the extension, removes the guesswork: the name handed to `SaveAs` is exactly the name handed to the wrapper. For the default format this is the same file as before, since the previous code already expected the copy to be called `correctPath + ".ifc"`.

Here is an example with folder C:\models and name copy. With Format left empty, `format` stays "ifc". The helper gives `StorageType.Ifc` and ".ifc", `newFile` is C:\models\copy.ifc, the guard compares that with the source path, and the output wrapper holds C:\models\copy.ifc. That is the same wrapper path and comparison as today.

With Format set to "IfcZip", today's code has no such input and would write C:\models\copy as IFC. Under the new lines the helper gives `StorageType.IfcZip` and ".ifczip", the copy is saved as C:\models\copy.ifczip and the wrapper points there. With Format "step", the solve stops with "The format is not recognised, use ifc, ifcxml or ifczip" and produces no output.

A subtle case is a source that is itself a zipped model at C:\models\copy.ifczip. Today, with name copy in that folder, the guard compares C:\models\copy.ifc with the source, does not match, and writes an .ifc next to it. That is harmless. With Format "ifczip" the new guard compares C:\models\copy.ifczip and rightly refuses, because the copy would land on the source. With Format "ifc" it still proceeds, as before.

Downstream components such as Site reopen the file from the wrapper's path. `IfcStore.Open` probably chooses the reader from the extension, so .ifcxml and .ifczip copies should open there without further changes. That still has to be checked against those components, which may assume ".ifc" somewhere in their own path handling. I leave them alone; this change is scoped to the Open component, and the output comment stays accurate because the wrapper still carries only a path and credentials.

Several comments in this file become false and need mending. The header says the component reads four text inputs and saves as IFC. The "Get input values" comment says any input without data ends the solve, which is no longer true for Format. The comment above the save says the wrapper is built with ".ifc" appended. Each gets reworded to describe the new behaviour. The input description of Format names the three accepted values and the default, so users can see them in the tooltip.

The input is registered after Editor as index 4 and made optional through `pManager[4].Optional = true`. I put it last so the existing four keep their indices. Definitions saved with the component, and the runner that builds components by type, keep wiring the first four parameters as before. The component GUID stays unchanged, so saved documents still find this class.

A test should pin down several things. Solving with only the four existing values yields an `IfcBIM` whose path ends in ".ifc" and whose file exists. Solving with "ifczip" yields a path ending in ".ifczip" with an existing file, and the same holds for "ifcxml". Mixed case and a leading dot are accepted. An unknown format leaves the output empty with an error message. A target equal to a zipped source is refused only when the chosen format matches its extension.

@@ -1,10 +1,11 @@
 /*
  * Copies an existing IFC file to a new name and folder, then hands later components a wrapper that
- * points at the copy. SolveInstance reads four text inputs. It stops with an error if the source
- * file or target folder is missing, if the copy would land on the source path, or if the editor
- * text does not split into exactly three parts. It then opens the source with xbim under
- * credentials built from the editor parts, saves it as IFC under the new path, and outputs an
- * IfcBIM holding that path and those credentials.
+ * points at the copy. SolveInstance reads four required text inputs and an optional format. It
+ * stops with an error if the source file or target folder is missing, if the format is unknown,
+ * if the copy would land on the source path, or if the editor text does not split into exactly
+ * three parts. It then opens the source with xbim under credentials built from the editor parts,
+ * saves it as IFC, IfcXML or IfcZIP under the new path with the matching extension, and outputs
+ * an IfcBIM holding that path and those credentials.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
             // The text is split on commas into exactly three parts, so an organisation name that
             // contains a comma is rejected.
             pManager.AddTextParameter("Editor", "E", "Editors info (name,last name,organization)", GH_ParamAccess.item);
+            // Optional storage format of the copy; when nothing is connected the copy is saved as
+            // plain IFC, as it always was.
+            pManager.AddTextParameter("Format", "F", "Storage format of the new model: ifc, ifcxml or ifczip (default ifc)", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,15 +56,18 @@
             string newName = "FileName";
             string newPath = "FilePath";
             string editor = null;
+            string format = "ifc";
             #endregion
 
             #region Get input values
-            // Any input without data ends the solve with no output, so the defaults set above are
-            // replaced or never used.
+            // Any of the first four inputs without data ends the solve with no output, so their
+            // defaults set above are replaced or never used. The Format input is optional and
+            // keeps its default of ifc when it has no data.
             if (!DA.GetData("File Path", ref openExisting)) return;
             if (!DA.GetData("NewFileName", ref newName)) return;
             if (!DA.GetData("NewFilePath", ref newPath)) return;
             if (!DA.GetData("Editor", ref editor)) return;
+            DA.GetData("Format", ref format);
             #endregion
 
             #region Verifications
@@ -74,10 +82,20 @@
                 return;
             }
 
-            // Example: folder C:\models and name copy give C:\models\copy, which is compared as
-            // C:\models\copy.ifc with the source path by plain string equality.
+            Xbim.IO.StorageType storageType;
+            string extension;
+            if (!TryGetStorageFormat(format, out storageType, out extension))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The format is not recognised, use ifc, ifcxml or ifczip");
+                return;
+            }
+
+            // Example: folder C:\models, name copy and format ifc give C:\models\copy, which is
+            // compared as C:\models\copy.ifc with the source path by plain string equality; with
+            // format ifczip it is compared as C:\models\copy.ifczip instead.
             string correctPath = Path.Combine(newPath, newName);
-            if ((correctPath + ".ifc") == openExisting)
+            string newFile = correctPath + extension;
+            if (newFile == openExisting)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "New file name and path is the same as the existing file");
                 return;
@@ -121,11 +139,11 @@
             // output set.
             using (var bridge = IfcStore.Open(openExisting, editorInfo))
             {
-                bridge.SaveAs(correctPath, Xbim.IO.StorageType.Ifc);
-
-                // The wrapper is built with .ifc appended, the name the saved copy is expected to
-                // carry.
-                IfcBIM ifcBIM = new IfcBIM(correctPath + ".ifc", editorInfo);
+                // The copy is saved under the full name with the extension of the chosen format,
+                // so the wrapper below points at exactly the file that was written.
+                bridge.SaveAs(newFile, storageType);
+
+                IfcBIM ifcBIM = new IfcBIM(newFile, editorInfo);
 
                 // Set output
                 DA.SetData(0, ifcBIM);
@@ -133,6 +151,42 @@
         }
 
         /// <summary>
+        /// Maps the text of the Format input to the xbim storage type and the file extension the
+        /// saved copy carries. Case, surrounding spaces and a leading dot are ignored, and blank
+        /// text counts as ifc. Returns false for any text that is not a known format.
+        /// </summary>
+        private static bool TryGetStorageFormat(string format, out Xbim.IO.StorageType storageType, out string extension)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                storageType = Xbim.IO.StorageType.Ifc;
+                extension = ".ifc";
+                return true;
+            }
+
+            string key = format.Trim().TrimStart('.').ToLowerInvariant();
+            switch (key)
+            {
+                case "ifc":
+                    storageType = Xbim.IO.StorageType.Ifc;
+                    extension = ".ifc";
+                    return true;
+                case "ifcxml":
+                    storageType = Xbim.IO.StorageType.IfcXml;
+                    extension = ".ifcxml";
+                    return true;
+                case "ifczip":
+                    storageType = Xbim.IO.StorageType.IfcZip;
+                    extension = ".ifczip";
+                    return true;
+                default:
+                    storageType = Xbim.IO.StorageType.Ifc;
+                    extension = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
